Wiring texts in the inventory may carry a trailing comment after an entry, and the examples in `ParseInternalWiring` and `ParseBoardWiring` show exactly that. Only lines that begin with `#` are treated as comments today, so trailing comment text is parsed as wiring data. The board wiring example is also lost entirely, because it has spaces after its commas.

Please accept trailing comments in both wiring texts, and accept blanks before the numbers of a board wiring entry. A `#` inside quotes or in the middle of a name must stay data. Entries written compactly must read as before.

Both parsers filter comments in the same way: they split the wiring text at `\n` and drop a line only if it starts with `#`. A comment that follows an entry on the same line survives that filter. The examples beside the code are of this second kind, with `#Block1` after an internal wiring entry and `#from PC bus 0 to PC800T1D0 slot 1 #p` after a board wiring entry. So the documented format and the accepted format disagree.

For internal wiring, the line is then split only at tabs and carriage returns. Take `0, 0, 'RTI_BLOCK1', 'SINE_CH00' #Block1`. There is no tab in it, so the whole line stays one piece, comment included. Its last comma-separated part is ` 'SINE_CH00' #Block1`, so the comment probably ends up in the channel name that callers receive. A comma inside the comment is worse, because it adds a field that does not belong to the entry.

Board wiring fails differently, because its lines are also split at spaces. The example `PC800T1D0, 0, 1 #from PC bus 0 to PC800T1D0 slot 1 #p` breaks into `PC800T1D0,`, `0,`, `1`, `#from` and so on. Each piece is then split at commas and semicolons on its own, so no piece ever holds the name and both numbers together. The connection disappears without any sign. Only the compact spelling `PC800T1D0,0,1` survives the split at spaces.

Removing the comment alone would therefore not be enough for board wiring. `PC800T1D0, 0, 1` without its comment still falls into three pieces. The blanks have to be closed as well before the documented line yields anything, which is why I treat both parts as one change.

The comment rule is the same for both texts, so I put it in one place. `ReadWiringLines` splits the text at `\n`, passes each line through `StripWiringComment` and leaves out lines that end up empty. A line that starts with `#` becomes an empty string and is skipped, just as the present filter skips it. A comment line that is indented is now skipped as well, while today the `StartsWith` check lets it through to the field parsing.

Cutting at the first `#` would be shorter, but it would damage data. The internal wiring example quotes its names, and a quoted name such as `'ADC #1'` may legitimately contain the character. An unquoted board name such as `PC#1` is possible too, and `PC#1,0,1` reaches the field parsing intact today. So `StripWiringComment` accepts `#` as a comment start only outside single quotes, and only at the start of the line or directly after whitespace. Both documented comments satisfy this rule.

The cost of that rule is that a comment glued to the entry, as in `'SINE_CH00'#Block1`, is still taken as data, as it is now. I prefer this to guessing, because a shortened name is harder to notice than a leftover comment. An unclosed quote has the same conservative effect: the scan stays inside the quotes and the line is returned unchanged. If there is no comment, the original string is returned without trimming, so lines without comments enter the internal parser exactly as before.

For the blanks in board wiring, the obvious idea is to stop splitting at spaces. I reject it, because the present split allows several compact entries on one line, such as `A,0,1 B,0,2`, and that must keep working. Instead, `WiringNumberGap` removes spaces and tabs around a comma or semicolon before the split, but only when a digit follows. In `A,0,1 B,0,2` the space has no separator next to it, so it stays and still separates the entries.

The restriction to a following digit matters for untidy texts. In `A,0,1, B,0,2` the comma after the first entry is followed by a space and then a letter. Collapsing every blank next to a separator would merge both entries into one long piece, and `B,0,2` would no longer stand on its own. With the digit condition the split gives `A,0,1,` and `B,0,2`, exactly as today. A board name that itself begins with a digit after such a stray comma would still be joined, and I accept this for input that is already malformed.

With the new lines, the board example is cut to `PC800T1D0, 0, 1`, then the blanks go and it becomes `PC800T1D0,0,1`. The split at spaces leaves that as a single piece, with the name `PC800T1D0` and the numbers 0 and 1. The internal example becomes `0, 0, 'RTI_BLOCK1', 'SINE_CH00'`. Its quotes and the blanks between its fields stay, because the internal parser does not split at spaces and I have no reason to alter the names it hands on.

Both method signatures stay as they are, so the module handlers and helpers that call them need no adjustment. What they notice is content: channel names without comment text, and board connections that used to be missing. Code that builds topology from the board wiring may now create links it did not create before, which is the purpose of the change. Whether some consumer already strips comments from the names still has to be checked, but it should be harmless if it does.

A test should pin down both documented example lines, a line starting with `#`, an indented comment line and a comment that contains commas. It should also check that `'ADC #1'` and `PC#1` keep their `#`. For board wiring, `A,0,1 B,0,2` must still give two entries, `A, 0, 1 B, 0, 2` must give the same two, and `A,0,1, B,0,2` must still yield the entry for `B`. Semicolons should be covered once, since the fields may be separated by either character.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using static torneTec.Common.CorePlatformManagement.InventoryReader.NodeHandlers.FunctionalityBoxReader;
@@ -38,6 +39,10 @@
 
         #region Folder: Implementation
 
+        // Blanks around a field separator that is followed by a number, e.g. the blanks in 'PC800T1D0, 0, 1'.
+        // Blanks in front of a name are not matched, because they separate two entries of the same line.
+        private static readonly Regex WiringNumberGap = new Regex(@"[ \t]*([,;])[ \t]*(?=[0-9])");
+
         private ExtendedDictionary<Pair<IObjectBase, IDataAccessor<object>>, Triple<string, string, string>> parameterInfos;
         private VoidFunctor<object, PropertyChangedEventArgs<IObjectBase, object>> modifiableValuesEventListener;
         private Dictionary<object, IDataAccessor<object>> alreadyHandledDataAccessors;
@@ -145,6 +150,10 @@
             this.validateReuseFunc = validateReuse;
         }
 
+        /// <summary>
+        /// Reads the internal wiring of the given element.
+        /// Entries of one line are separated by tabs, a line may end with a comment.
+        /// </summary>
         internal IFunction<Pair<uint, uint>, IList<Pair<string, string>>> ParseInternalWiring(XElement element, bool returnEmpty = false)
         {
             var internalWirings = new ExtendedDictionary<Pair<uint, uint>, IList<Pair<string, string>>>();
@@ -155,8 +164,8 @@
             {
                 // Can have any format, needs further checks
                 // e.g. internal_wiring (VD000001)
-                // '0, 0, 'RTI_BLOCK1', 'SINE_CH00' #Block1
-                var lines = internalWiring.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("#", StringComparison.Ordinal));
+                // 0, 0, 'RTI_BLOCK1', 'SINE_CH00' #Block1
+                var lines = ValueHandler.ReadWiringLines(internalWiring);
                 foreach (var line in lines)
                 {
                     var temp = line.Split(new[] { "\t", "\r" }, StringSplitOptions.RemoveEmptyEntries);
@@ -205,6 +214,11 @@
             return internalWirings;
         }
 
+        /// <summary>
+        /// Reads the board wiring of the given element.
+        /// Entries of one line are separated by blanks or tabs, a line may end with a comment.
+        /// Blanks are also allowed in front of the numbers of an entry.
+        /// </summary>
         internal IFunction<string, IList<Pair<uint, uint>>> ParseBoardWiring(XElement element)
         {
             var boardWirings = new ExtendedDictionary<string, IList<Pair<uint, uint>>>();
@@ -217,10 +231,12 @@
                 // e.g. board_wiring (VD000165)
                 // PC800T1D0, 0, 1 #from PC bus 0 to PC800T1D0 slot 1 #p
 
-                var lines = boardWiring.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("#", StringComparison.Ordinal));
+                var lines = ValueHandler.ReadWiringLines(boardWiring);
                 foreach (var line in lines)
                 {
-                    var split2 = line.Split(new[] { "\t", " ", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Close the gaps within an entry first, the remaining blanks separate the entries
+                    var compactLine = ValueHandler.WiringNumberGap.Replace(line, "$1");
+                    var split2 = compactLine.Split(new[] { "\t", " ", "\r" }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string entry in split2)
                     {
                         var spl = entry.Split(new[] { ',', ';' });
@@ -241,6 +257,38 @@
 
             //note that id- parent might be missing a VALUE child.
             return boardWirings;
+        }
+
+        /// <summary>
+        /// Splits a wiring text into its lines, without comments and without lines that hold nothing else.
+        /// </summary>
+        private static IEnumerable<string> ReadWiringLines(string wiring)
+        {
+            return wiring.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => ValueHandler.StripWiringComment(l))
+                .Where(l => l.Length > 0);
+        }
+
+        /// <summary>
+        /// Cuts off the comment of a wiring line. A line without a comment is returned unchanged.
+        /// </summary>
+        private static string StripWiringComment(string line)
+        {
+            var insideQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '\'')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (line[i] == '#' && !insideQuotes && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                {
+                    // A '#' within quotes or in the middle of a name belongs to the data
+                    return line.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return line;
         }
 
         internal bool ReadAndSetValue<T>(XElement parentElement, string xpath, string commitAddress, IObjectBase obj, IDataAccessor<T> acc)
